In the region settings view model, simply receiving settings can save them again. When a settings emission arrives, the location type and vision region it carries are passed to the settings service's update calls as though the user had just picked them. A late emission can therefore overwrite a newer choice with an older one, and merely opening the view can cause saves nobody asked for. Incoming settings should only refresh what is displayed. The location type and vision region should be saved only when they are changed from outside a settings emission, and those choices must still be saved as they are today.

The settings view model has two directions of flow that share one path. `_OnNextSettings` copies a snapshot into the properties, and the `OrganisationLocation` and `OrganisationRegion` setters push a value out through `UpdateLocationType` and `UpdateVisionRegion`. Because the snapshot is assigned through those same setters, a value that has just come from the service is sent straight back to it. The comment on the location setter even says that the update call is wired to changes from settings as well as from the user.

How often that happens depends on `SetPropertyWithAction`, which probably runs its action only when the new value differs from the field. If so, a settled value does not loop, but every emission that really changes something does write back. The first emission is the simplest case: the field starts at its default, the snapshot says A, the setter sees a difference and calls `UpdateLocationType` with A. That save carries no information and reflects no decision by the user.

The harmful case is a late emission. Suppose the user picks B and then quickly C, and the service emits after each update. The emissions are observed on the dispatcher, so the one carrying B can be handled after C has already been set. Under the present lines the field goes from C back to B and the setter calls `UpdateLocationType` with B, so the older choice replaces the newer one in the service. The emission for C then does the same in reverse, and the two values can chase each other. Under the new lines the B emission only changes what is shown, the service keeps C, and the C emission brings the view back to C with no further calls.

There is a related trap in the order of assignments. `OrganisationLocationOptions` is replaced just before `OrganisationLocation`, and a two-way bound selector can react to a new list by pushing a null selection back. Today that would reach the action and evaluate `_.Type` on null, assuming the display type is a class. If the push lands while the snapshot is being applied, it should be treated as part of the refresh, so the guarded stretch has to begin before the options are assigned and not just before the selected value.

I will use a private flag, `_isApplyingSettings`, that is true while the options, the location and the region are being copied in. Both setters check it inside their action and skip the service call when it is set. The property change notice still goes through the same setter, so bindings refresh as they do now. The properties keep their names, types and accessibility, which matters because `AboutViewModel` exposes this object and `RegionSettingsMockViewModel` derives from it.

The obvious alternative is to write the backing fields directly and raise the change notices by hand. That would avoid the flag, but it would repeat the comparison the setter helper probably does, and it would do nothing about a selector pushing a value back while the options are swapped. Comparing the incoming value with the last one received is another option, but it would need a remembered value per property and would still have to tell a stale emission from a real choice. The origin of the assignment is what matters here, and the flag records exactly that.

A plain bool is enough. The settings stream is observed on the dispatcher scheduler, and a choice made through a binding arrives on the UI thread too, so a user's choice cannot interleave with the guarded assignments. I reset the flag in a `finally` block, because `GetLocationTypes` or a display lookup could throw, and a flag left on would silently stop all later choices from being saved. That would be a worse fault than the one I am fixing.

I keep the guarded stretch to the three assignments that can lead to a location or region update. The feature flag before them and the CDB and mock system values after them keep their place and order. The options are still fetched from the service on each emission, and the location is still set after its options, so a bound selector finds its list in place first.

Choices made outside an emission behave as before: picking a location calls `UpdateLocationType` with its `Type`, and picking a region calls `UpdateVisionRegion` with its `Region`. I leave one thing alone, which is a null assigned outside an emission. It would still fail in the action as it does today, and whether the view can ever produce that is a separate question.

A test should push a snapshot through a fake settings service and check that both properties take its values while neither update method is called. It should then set each property directly and expect exactly one matching update. A third case should set C, deliver an emission carrying B, and confirm that B is displayed without being written. A final one could assign null to the location from a handler reacting to the options change, and check that the snapshot's location still ends up selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the region settings view by copying each app settings emission into bindable properties,
  * and by writing the user's location type and vision region choices back through the settings
- * service. It also reads this computer's location and telephone extension once. Both the settings
+ * service. Values that arrive with an emission are only shown, never written back. It also reads
+ * this computer's location and telephone extension once. Both the settings
  * stream and the machine-details result are observed on the dispatcher scheduler, so property
  * changes reach the bindings on the UI thread. ShowRegions is computed rather than stored, so each
  * of the three setters it depends on raises its change notice. Dispose ends both subscriptions.
@@ -38,6 +39,12 @@
         private string _computerLocation;
         private string _telephoneExtension;
         private bool _useMockPrincipalSystem;
+        /// <summary>
+        /// True while _OnNextSettings copies location and region values from a snapshot, so their
+        /// setters can tell a refresh from a choice made by the user. Only touched on the
+        /// dispatcher, so it needs no locking.
+        /// </summary>
+        private bool _isApplyingSettings;
 
         /// <summary>
         /// Follows the app settings on the dispatcher, and reads this computer's details once so
@@ -90,11 +97,14 @@
         public LocationTypeDisplay OrganisationLocation
         {
             get => _organisationLocation;
-            // The assignment in _OnNextSettings goes through this same setter, so the settings
-            // service's update call is wired to changes coming from settings as well as from the
-            // user.
-            set => SetPropertyWithAction(ref _organisationLocation, value,
-                _ => _settingsService.UpdateLocationType(_.Type));
+            // The assignment in _OnNextSettings goes through this same setter to raise the change
+            // notice, but a value set during a settings emission is not sent back to the service:
+            // a late emission would otherwise overwrite a newer choice.
+            set => SetPropertyWithAction(ref _organisationLocation, value, _ =>
+            {
+                if (!_isApplyingSettings)
+                    _settingsService.UpdateLocationType(_.Type);
+            });
         }
 
         /// <summary>
@@ -121,8 +131,12 @@
         public VisionRegionDisplay OrganisationRegion
         {
             get => _organisationRegion;
-            set => SetPropertyWithAction(ref _organisationRegion, value,
-                _ => _settingsService.UpdateVisionRegion(_.Region));
+            // As with OrganisationLocation, values set during a settings emission are only shown.
+            set => SetPropertyWithAction(ref _organisationRegion, value, _ =>
+            {
+                if (!_isApplyingSettings)
+                    _settingsService.UpdateVisionRegion(_.Region);
+            });
         }
 
         public ICommand EditMachineDetails { get; }
@@ -180,13 +194,25 @@
             OrganisationRegionEnabled =
                 appSettings.AreFeaturesEnabled(FeatureName.ALTATEC_WEB_REGIONS);
 
-            // Location types come from the service again on every emission instead of from the
-            // snapshot, so the list follows the service's current values.
-            OrganisationLocationOptions =
-                LocationTypeDisplay.GetInstancesFor(_settingsService.GetLocationTypes());
-
-            OrganisationLocation = LocationTypeDisplay.GetInstanceFor(appSettings.LocationType);
-            OrganisationRegion = VisionRegionDisplay.GetInstanceFor(appSettings.VisionRegion);
+            // Covers the options as well as the selected values, because a bound selector can push
+            // a selection back while its list is being replaced.
+            _isApplyingSettings = true;
+            try
+            {
+                // Location types come from the service again on every emission instead of from the
+                // snapshot, so the list follows the service's current values.
+                OrganisationLocationOptions =
+                    LocationTypeDisplay.GetInstancesFor(_settingsService.GetLocationTypes());
+
+                OrganisationLocation = LocationTypeDisplay.GetInstanceFor(appSettings.LocationType);
+                OrganisationRegion = VisionRegionDisplay.GetInstanceFor(appSettings.VisionRegion);
+            }
+            finally
+            {
+                // Reset even after a failure, or later choices by the user would not be saved.
+                _isApplyingSettings = false;
+            }
+
             _organisationCdb = appSettings.OrganisationCDB;
             UseMockPrincipalSystem = appSettings.UseMockPrincipalSystem;
             // Set last; together with UseMockPrincipalSystem and the feature flag above, it
